When a court's configured member count no longer matches a team's roster, the whole roster is thrown away: a saved team of four on a court now set up for five comes back as five empty slots. Players then have to rebuild a formation that was still perfectly usable.

Keep the team through a size change. Students whose slots still exist should stay where they are, and those whose slots are gone should take any empty place. Anyone left without a place should be freed from the court. A size change during a match or while loading must not lose anyone either.

ValidateMembers compares the length of students with court.Config.ClubMemberCount, and on any difference it assigns a brand new Student array. Nothing is copied across, so a mismatch of a single slot costs the entire formation. The comment above that check admits as much with its example of a roster of 4 becoming 5 empty slots. The array has to change length, but I see no reason for its contents to vanish.

There is a second, quieter effect. The discarded students are dropped only from the array; nothing at that point touches their club members. A member whose StrategyCourt is this court therefore probably goes on pointing here while no slot holds the student. This class is meant to keep the roster and member state in agreement, so a size change should settle both sides.

Growing is the easy case. With the present lines, a roster of A, B, C, D and a configured count of 5 gives five nulls. With the new lines, ResizeRoster copies the first four entries and leaves the fifth null, so the result is A, B, C, D and one empty slot. The ordinary per-slot check then runs over them as it does over any other roster, and stale entries are still removed.

Shrinking needs a rule. Take A, B, an empty slot, D, E with a count that falls to 4. Today that gives four nulls. I want A, B and D to keep their positions, because slot order probably matters to whoever arranged the formation, and E to move into the gap, giving A, B, E, D. If the third slot had held C, all four places would be taken and E would have to leave the court.

The obvious shortcut is Array.Resize, which handles growth well but silently cuts off the tail. E would be lost even with a gap available, and its member would still be tied to the court. Compacting everyone to the front is the other simple option, but it shifts people whose slots never went away. Keeping positions and moving only the displaced students disturbs the least.

When to fill the gap matters too. If E were seated at the moment of resizing, a slot occupied by a student who no longer belongs would look taken, and E would be released just before that slot was emptied. So resizing only records the displaced students in a list, and SettleDisplacedStudents runs after the slot loop, once the real gaps are known. It also runs before onMemberChange fires, so subscribers see the finished roster in a single notification.

That order fits the match and loading rule as well. The existing comment says the roster is left alone in those states apart from the resize, and the resize sits above the IsMatch check. Surviving entries are therefore carried over immediately, while displaced students wait in displacedStudents until a later validation gets as far as the slot loop. Changing a member's court in the middle of a match seems wrong to me, so waiting is better than releasing at once.

Waiting brings edge cases of its own. Before the list is settled, SetMember may have given a waiting student a slot, on this team or on another team of the same court, since StrategyCourt cannot tell two teams of one court apart. IsOnCourtTeam looks through every team in court.Teams so the student is neither seated twice nor cleared while legitimately playing. If the member has moved to a different court, the student is simply dropped from the list and that court keeps them.

Eligibility must mean the same thing for a waiting student as for a seated one. The slot loop has two near-identical branches, one comparing StrategyCourt with the court and one comparing ClubWidget with the widget. I fold them into IsEligible, so the loop and the settling step share one test. For a seated student the answer is unchanged: a null student or null member never equals the court or the widget, so the slot ends up null exactly as before.

SetClub also needs attention. It validates against the widget and then binds every seated member to the court. If loading holds validation back at that moment, a displaced student is still in the list and would miss that binding, and a later court-based check could reject them for having no court. I bind waiting members there too, but only those with no StrategyCourt, so nobody is pulled off a court they have since joined.

LoadPO replaces the roster outright, so names still waiting from the previous roster must not leak into the loaded one; clearing the list there settles that. The saved shape stays as it is: a TeamPO still carries an array of IDs whose length becomes the roster length on load. One limit I accept is that SavePO writes only slots, so a student still waiting when a save happens is not written. Appending extra IDs would change what a saved array means, and I would rather not do that here.

Callers will notice that a roster can be populated after a size change where it used to be blank, and that a student with no place left has their strategy position cleared. The formation planner validates a team before reading its students, so it should simply show the retained members. Another helper validates and then calls SetMember by index; it probably looks for empty slots first, but that is worth checking, since those slots used to be blank after every resize.

Cost is not a concern. Rosters are tiny, the list is normally empty, and SettleDisplacedStudents returns straight away in that case. Searching every team on the court happens only for students who actually lost a slot. The signatures of SetClub, ValidateMembers and LoadPO stay the same, so existing calls compile as they are.

Tests should pin down growth from 4 to 5 with positions intact, shrinkage from 5 to 4 both with a gap and with a full roster, and the cleared position of the student left over. A stale entry in a surviving slot should make room for a displaced one. I would also shrink during a match, confirm that nobody is cleared until the match ends, and cover a waiting student who meanwhile joins another team of the court or another court altogether. Finally, loading five IDs onto a court of four while loading is still in progress should seat or release the fifth student on the next ordinary validation.

@@ -4,9 +4,12 @@
  * its club widget. The team score is the sum of the members' scoreFloat values multiplied by the
  * module's strategy proficiency factor. The roster is saved and loaded as character IDs through
  * TeamPO. ValidateMembers does nothing until SetClub has supplied a widget, so rosters restored by
- * LoadPO are reconciled only once SetClub is called.
+ * LoadPO are reconciled only once SetClub is called. When the court's member count changes, the
+ * roster is carried over to the new size. Students whose slot is gone wait until they can be moved
+ * into an empty slot or released from the court.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.UINs.CharacterNs;
@@ -22,6 +25,10 @@
 
         public Student[] students;
 
+        // Students whose slot disappeared when the roster shrank. They hold no slot until
+        // SettleDisplacedStudents seats or releases them.
+        private readonly List<Student> displacedStudents = new List<Student>();
+
         /// <summary>
         /// Only the court's first team uses the court's own strategy runtime. Every other team uses
         /// the club's default one.
@@ -57,6 +64,16 @@
                 var member = students[i]?.clubMember;
                 member?.SetStrategyCourt(court);
             }
+            // Anyone still displaced here is waiting for a match or loading to end. Bind them as
+            // well, so that the later court check accepts them, but leave members of other courts.
+            foreach (var student in displacedStudents)
+            {
+                var member = student.clubMember;
+                if (member != null && member.StrategyCourt == null)
+                {
+                    member.SetStrategyCourt(court);
+                }
+            }
         }
 
         public void SetMember(ClubMember member, int index)
@@ -86,11 +103,12 @@
             {
                 return;
             }
-            // A size mismatch replaces the array, which discards every current entry. For example,
-            // a loaded roster of 4 on a court configured for 5 comes back as 5 empty slots.
+            // A size mismatch replaces the array but carries the current entries over. For example,
+            // a loaded roster of 4 on a court configured for 5 keeps its 4 students and gains an
+            // empty slot.
             if (students?.Length != court.Config.ClubMemberCount)
             {
-                students = new Student[court.Config.ClubMemberCount];
+                ResizeRoster(court.Config.ClubMemberCount);
             }
             // During a match or while loading, the roster is kept as it is, apart from any resize
             // above.
@@ -104,24 +122,14 @@
             }
             for (int i = 0; i < students.Length; i++)
             {
-                // With checkCourt, a slot survives only if its member's strategy court is this
-                // court. Otherwise it survives only if the member's widget matches. Empty slots
-                // stay null either way.
-                if (checkCourt)
-                {
-                    if (students[i]?.clubMember?.StrategyCourt != court)
-                    {
-                        students[i] = null;
-                    }
-                }
-                else
-                {
-                    if (students[i]?.clubMember?.ClubWidget != clubWidget)
-                    {
-                        students[i] = null;
-                    }
-                }
-            }
+                // Empty slots are never eligible and stay null.
+                if (!IsEligible(students[i], checkCourt))
+                {
+                    students[i] = null;
+                }
+            }
+            // Only now are the slots of dropped students free for the displaced ones.
+            SettleDisplacedStudents(checkCourt);
             onMemberChange?.Invoke();
         }
 
@@ -154,6 +162,88 @@
             return totalScore;
         }
 
+        /// <summary>
+        /// Students keep their slot index where that slot still exists. The others are only noted
+        /// as displaced, because a resize can happen while the roster must not be reconciled.
+        /// </summary>
+        private void ResizeRoster(int size)
+        {
+            var resized = new Student[size];
+            if (students != null)
+            {
+                for (int i = 0; i < students.Length; i++)
+                {
+                    if (i < size)
+                    {
+                        resized[i] = students[i];
+                    }
+                    else if (students[i] != null && !displacedStudents.Contains(students[i]))
+                    {
+                        displacedStudents.Add(students[i]);
+                    }
+                }
+            }
+            students = resized;
+        }
+
+        /// <summary>
+        /// With checkCourt, a student belongs here only if the member's strategy court is this
+        /// court. Otherwise the member's widget has to match.
+        /// </summary>
+        private bool IsEligible(Student student, bool checkCourt)
+        {
+            if (checkCourt)
+            {
+                return student?.clubMember?.StrategyCourt == court;
+            }
+            return student?.clubMember?.ClubWidget == clubWidget;
+        }
+
+        /// <summary>
+        /// Moves each displaced student into the first empty slot, or clears the strategy position
+        /// of those who do not fit.
+        /// </summary>
+        private void SettleDisplacedStudents(bool checkCourt)
+        {
+            if (displacedStudents.Count == 0)
+            {
+                return;
+            }
+            foreach (var student in displacedStudents)
+            {
+                // The student may have been given a slot again, or joined another court, while
+                // waiting.
+                var memberCourt = student.clubMember?.StrategyCourt;
+                if (IsOnCourtTeam(student) || (memberCourt != null && memberCourt != court))
+                {
+                    continue;
+                }
+                int freeIndex = Array.IndexOf<Student>(students, null);
+                if (freeIndex >= 0 && IsEligible(student, checkCourt))
+                {
+                    students[freeIndex] = student;
+                }
+                else if (memberCourt == court)
+                {
+                    student.clubMember?.ClearStrategyPos();
+                }
+            }
+            displacedStudents.Clear();
+        }
+
+        // Teams of one court share the same strategy court, so all of their rosters are searched.
+        private bool IsOnCourtTeam(Student student)
+        {
+            foreach (var team in court.Teams)
+            {
+                if (team?.students != null && Array.IndexOf(team.students, student) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SavePO(TeamPO po)
         {
             ValidateMembers(true);
@@ -170,6 +260,8 @@
         {
             // Loading takes the saved array length as is and does no court or widget checks. Those
             // checks happen on the next ValidateMembers.
+            // Students displaced from the previous roster have no claim on the loaded one.
+            displacedStudents.Clear();
             students = new Student[po.studentIDs.Length];
             for (int i = 0; i < po.studentIDs.Length; i++)
             {
